When sending a lookout fails partway and the user chooses to try again, everything starts over, so a lookout the server already accepted can be submitted twice, photos included. Trying again should continue with the unfinished steps, so one report stays one report.

SendLookout awaits SendIncident, hands the result to SentPhoto, then hides the overlay, shows the success alert and clears the cached lookouts. All of that sits in one try block, so an exception after the server has accepted the lookout ends at the same prompt as one thrown before it. Choosing to try again calls SendLookout with nothing to say how far the previous attempt got, and the whole request is posted anew.

I want the retry to carry that progress. Two optional parameters do it: the lookout the server returned and whether its photos were handed over. Both are updated as the steps complete, and the retry passes them on. Fields on the view model would also work, but they would outlive the attempt: a user who cancels the prompt, perhaps changes the draft and presses send again would silently get the old submission. With parameters, a cancelled prompt forgets the progress and a fresh send posts the draft as it does today. A call without arguments still compiles and starts from the beginning.

Take a lookout with two photos where SendIncident returns id "42" and AlertAsync then throws. Today the retry runs SendIncident again, probably creating a second incident, and passes that one to SentPhoto. With the change the retry receives lookout "42" and true, skips both steps and goes straight to the alert. If SentPhoto itself throws, the retry receives "42" and false, so only the photos are handed over again. If SendIncident throws, it receives null and false and posts the request, as now.

One edge needs care: SendIncident may return null without throwing. The photos then probably went nowhere, so I count them as sent only when there is a lookout to attach them to; otherwise a later retry could create the incident and skip its photos. SentPhoto is not awaited, so an upload that fails later in the background probably still escapes this prompt, and I leave that alone. A test should make the alert throw once, accept the retry, and check that the creation request and the photo upload each happen exactly once. A second should throw during creation and check that the request is posted again.

@@ -132,7 +132,9 @@
         /// 2.uploads its photos
         /// 3.shows the result and offers a retry on failure
         /// </summary>
-        async Task SendLookout()
+        /// <param name="sentLookout">Lookout the server returned to a failed attempt, null to create it</param>
+        /// <param name="photosSent">True when a failed attempt already passed the photos on</param>
+        async Task SendLookout(Models.Lookout sentLookout = null, bool photosSent = false)
         {
 
             // Order matters: the incident must exist on the server before photos can be attached
@@ -140,8 +142,15 @@
             try
             {
                 _userDialogs.ShowLoading($"Sending ...", MaskType.Gradient);
-                var lookout = await SendIncident();
-                SentPhoto(lookout);
+                if (sentLookout == null)
+                    sentLookout = await SendIncident();
+
+                if (!photosSent)
+                {
+                    SentPhoto(sentLookout);
+                    // Without a returned lookout there was no id to attach the photos to.
+                    photosSent = sentLookout != null;
+                }
                 _userDialogs.HideLoading();
                 await _userDialogs.AlertAsync(String.Empty, Alrerel.Resources.Strings.incident_successfully_sent, Alrerel.Resources.Strings.done);
                 Models.Data.Current.Lookouts.Clear();
@@ -162,11 +171,11 @@
                 var result = await _userDialogs.ConfirmAsync(null, Alrerel.Resources.Strings.trouble_submitting_incident,
                     Alrerel.Resources.Strings.try_again, Alrerel.Resources.Strings.cancel);
 
-                // Retrying calls SendLookout again from the top. It shows the loading overlay and
-                // posts the whole request anew, and the prompt repeats for as long as the user
-                // keeps choosing to try again.
+                // Retrying passes on what this attempt completed, so an incident the server already
+                // accepted is not posted twice. The prompt repeats for as long as the user keeps
+                // choosing to try again.
                 if (result)
-                    await SendLookout();
+                    await SendLookout(sentLookout, photosSent);
             }
         }
 
